New credit bills are always saved with an empty Comment, so code that creates a credit bill cannot say why it was raised. Users then have no note on the bill about the reason. Callers should be able to pass a comment that is stored on a newly created credit bill. Every existing way of creating a credit bill must keep working exactly as it does today.

The four-argument CreateCreditBill does all the work: it looks for an open credit bill, works out a bill number, copies the customer's billing address and inserts the row. The insert writes the Comment column as a hard-coded empty string literal, spliced into the SQL text next to the other constant flags. Nothing a caller passes can reach that column, so every credit bill starts without a comment. The other string columns that come from callers or from the customer row already go in as parameters, such as @CustomerID, @Currency and @BillName. Comment is the only free-text field left as a literal.

I will add a five-argument overload that takes a comment and move the body of the method into it. The four-argument signature stays and delegates with an empty comment. The two- and three-argument overloads call the four-argument one, so they keep their behaviour without any change. I choose this over changing the four-argument signature because other parts of the program probably call it directly, and a new required parameter would break them. An optional parameter would also work in C#, but this file consistently uses explicit overloads, so I follow that style. In the insert, the empty literal becomes a @Comment parameter, set with AddWithValue from comment, and a null comment is sent as "". This matches how customerID and currency are handled. Sending the comment as a parameter also means quotes in free text cannot break the statement, which a spliced literal would allow.

The comment applies only when a bill is actually created. If the lookup finds an open credit bill for the customer and currency, the method returns that bill's ID and writes nothing. An existing bill's comment is therefore neither overwritten nor appended to. I state this in the summary of the new overload so that callers do not expect an update. The insert text still goes through string.Format with this.Name. Because the comment is never part of the format string, braces in user text cannot cause a FormatException. I put no limit on length here. If the Comment column is narrower than the text, SQL Server raises a SqlException, which already goes to SqlExceptionError and makes the method return "". A test should check that the comment text is stored on a new bill, that an empty string is stored for the old overloads, and that a reused bill is left unchanged.

Here are two examples. Say CreateCreditBill("17", "SEK", date, false, "Returned goods") is called and customer 17 has no open SEK credit bill. Today no such call exists, and the new row's Comment would be ''. With the new lines, the row is inserted with Comment = 'Returned goods', and the identity value is returned as before. If customer 17 already has open credit bill 42 in SEK, both today and afterwards the call returns "42", and bill 42's comment is not touched.

I leave everything else as it is: the bill numbering, the copy of the address, the audit user, the log entry and the return values. The comment above the insert lists how several columns are filled, so I extend it to say that Comment comes from the comment argument.

@@ -130,7 +130,21 @@
         // ********************************************************************
         // ********************************************************************
 
+        /// <summary>
+        /// Creates or reuses an open credit bill without a comment. A newly created bill is stored
+        /// with an empty Comment, as before.
+        /// </summary>
         private string CreateCreditBill(string customerID, string currency,DateTime billDate,bool finaliseCreditBill)
+        {
+            return CreateCreditBill(customerID, currency, billDate, finaliseCreditBill, "");
+        }
+
+        /// <summary>
+        /// Creates or reuses an open credit bill. The comment is stored only when a new bill is
+        /// inserted. An existing open bill that is reused keeps its own comment unchanged. A null
+        /// comment is stored as an empty string.
+        /// </summary>
+        private string CreateCreditBill(string customerID, string currency,DateTime billDate,bool finaliseCreditBill,string comment)
         {
             // Holds the ID of the open credit bill that is found or created. It stays empty when
             // no open bill exists, which is the signal for the creation branch further down.
@@ -281,11 +295,13 @@
                     // "True" or "False". The bill date goes through ConvertToSqlDate, while the
                     // created and modified stamps share a single ConvertToSqlDateTime value, so
                     // they are equal on insert. The trailing select returns @@identity so that the
-                    // new key can be read in the same round trip.
-                    insert = "INSERT INTO [CreditBill] ([Active],[BillNumber],[CustomerID],[BillDate],[Billed],[Currency],[Accounted],[Comment],[BillName],[BillAddress1],[BillAddress2],[BillZipCode],[BillCity],[BillCountry],[SuspectedLoss],[ActualLoss],[Terminated],[DateCreated],[DateModified],[UserCreated],[UserModified]) VALUES('" + "True" + "', '" + billNumber + "', @CustomerID, '" + ConvertToSqlDate(billDate) + "', '" + finaliseCreditBill + "', @Currency, '" + "False" + "', '" + "" + "', @BillName, @BillAddress1, @BillAddress2, @BillZipCode, @BillCity, @BillCountry, '" + "False" + "', '" + "False" + "', '" + "False" +"', '" + ConvertToSqlDateTime(datecreated) + "', '" + ConvertToSqlDateTime(datecreated) + "', @UserName, @UserName); select @@identity as IdentityNo1";
+                    // new key can be read in the same round trip. Comment takes the comment
+                    // argument as a parameter, so free text is never part of the SQL string.
+                    insert = "INSERT INTO [CreditBill] ([Active],[BillNumber],[CustomerID],[BillDate],[Billed],[Currency],[Accounted],[Comment],[BillName],[BillAddress1],[BillAddress2],[BillZipCode],[BillCity],[BillCountry],[SuspectedLoss],[ActualLoss],[Terminated],[DateCreated],[DateModified],[UserCreated],[UserModified]) VALUES('" + "True" + "', '" + billNumber + "', @CustomerID, '" + ConvertToSqlDate(billDate) + "', '" + finaliseCreditBill + "', @Currency, '" + "False" + "', @Comment, @BillName, @BillAddress1, @BillAddress2, @BillZipCode, @BillCity, @BillCountry, '" + "False" + "', '" + "False" + "', '" + "False" +"', '" + ConvertToSqlDateTime(datecreated) + "', '" + ConvertToSqlDateTime(datecreated) + "', @UserName, @UserName); select @@identity as IdentityNo1";
                     saveCreditBill.CommandText = string.Format(insert, this.Name);
                     saveCreditBill.Parameters.AddWithValue("@CustomerID", customerID ?? "");
                     saveCreditBill.Parameters.AddWithValue("@Currency", currency ?? "");
+                    saveCreditBill.Parameters.AddWithValue("@Comment", comment ?? "");
                     saveCreditBill.Parameters.AddWithValue("@BillName", billName);
                     saveCreditBill.Parameters.AddWithValue("@BillAddress1", billAddress1);
                     saveCreditBill.Parameters.AddWithValue("@BillAddress2", billAddress2);
